Zapisz_DOKOPER_WYP_WYP can write a document row that it does not hold. When there is no data source, the load still reports success, so Run sets the new DzReal on an unloaded row, runs Zapisz_TRAN_1 and goes on to write. The same happens when the program is terminated while Zapisz_TRAN_1 is running, because the row identity is already reset by the time Run writes. Run should write the document row only while it still holds the row it loaded. With no source it should behave as when no document matches. A run terminated midway should leave the document row unwritten.

The purpose of this class is to put a new DzReal on one existing document row and on its TranWyp rows. Everything therefore depends on tableDokOperWypLink0 really holding a row that was read from the table when Run reaches its Write calls. I see two ways in which that condition fails, and both come from Run having no reliable answer to the question of whether a row is loaded.

The first way is in DataInitialize. Its summary states that it returns true when a row was read, and also when the source is null, leaving the fields as ResetIdentity left them. The code agrees: the blanking of the fields and the return false sit in the else branch for a query without a match, while the method ends in an unconditional return true. A null source skips all of that and arrives at the return true.

That result is wrong for the caller. Run loops for as long as the load reports success, and the first thing it does in the body is call RowInitialize, which sets DzReal and runs Zapisz_TRAN_1. Zapisz_TRAN_1 builds its filter from parent.tableDokOperWypLink0, using SyZak, SyStan, SyMOd, SyDok and NrDok. With no row loaded, those values identify no chosen document, and the write that follows concerns a row without an identity.

The second way is in Terminate. It sets DataSource0tableDokOperWyp to null and calls ResetIdentity on the row. The parent, Modyf_date_real, calls Terminate on this program whenever its reference is non-null, so a call can come from outside as well as from the end of Run. If it arrives while RowInitialize is still on the call stack, control returns to Run with the identity gone, and nothing between RowInitialize and the mode checks notices it.

Whether Terminate really can arrive at that moment depends on Zapisz_TRAN_1 processing events during its own loop. It probably does, since this class makes an ApplicationEvents call in its loop and the two programs look like the same kind of task, but that still has to be checked. What Write does with a row whose identity was reset is also something I have to check. It probably either inserts a second row or updates nothing, and neither is what a change of date should do.

I want one fact that covers both cases, so I introduce a private boolean, rowLoaded. DataInitialize clears it on entry and sets it only after the last column has been read from the selected row. Terminate clears it next to the line that drops the source. Run tests it straight after RowInitialize and leaves the loop when it is false. The flag then means exactly that the buffer holds a row from the table and that this row has not been released since.

Testing DataSource0tableDokOperWyp for null in Run is the obvious alternative, because Terminate sets that field to null. I do not choose it, because a source can exist without any row having been found, so the field answers a slightly different question. It would also tie the decision to write to the lifetime of the query object, and a later change to when the source is dropped would silently change what gets written.

Another alternative is to write the document row before Zapisz_TRAN_1 runs, so that a late Terminate can no longer affect it. That reverses the order in which the two tables are written, and Zapisz_TRAN_1 reads its filter values from this same buffer. I would have to establish that Write leaves those values alone, and the null source would remain unsolved. A check after the child has run is smaller and leaves the order of a normal run as it is.

For the load itself I turn the ending of DataInitialize around. The branch that reads the row sets rowLoaded and returns true on the spot. Everything else falls through to a single block that resets the identity, blanks the fields and returns false. That block is the same list of assignments that the no-match branch uses today, with the same values, so a query without a match gives the same result as before. The null source now arrives at the same block instead of passing by it.

Take a null source as an example. Under the present lines DataInitialize returns true, Run enters the body, DzReal receives the parent's date, Zapisz_TRAN_1 runs and the mode checks follow. Under the new lines NrDok.NR_dokumentu becomes 0, SyDok.SY_dokumentu_Z becomes an empty string, DzReal becomes Dates.InitialDate and the method returns false. The loop body is never entered, so neither Zapisz_TRAN_1 nor Write is reached.

Now take a document that is found, with Terminate arriving while Zapisz_TRAN_1 is at work. Under the present lines the source is null and the identity is reset when RowInitialize returns, and Run still carries on to the mode checks. Under the new lines rowLoaded was set to true by the load and is false after Terminate, so Run breaks out of the loop before any mode check. In an undisturbed run rowLoaded is still true at that point, and the mode checks are reached as they are today.

The interrupted case has a consequence that I accept knowingly. TranWyp rows that Zapisz_TRAN_1 has already written keep the new date, while the document row keeps its old one. The flag does not undo anything, and making the two tables change together would need a transaction around both programs, which is a different piece of work. I still prefer a document row that is plainly unchanged to a write made through a row whose identity has been cleared, and running the date change again should bring the two into line.

After the break, Run continues with the statements that follow the loop, so the normal clean-up still takes place. That means Terminate can run twice for one Run. Its own statements in the part I touch tolerate this: setting the source to null, clearing rowLoaded and resetting the identity give the same state the second time. The comments have to follow as well. The DataInitialize summary currently documents the faulty result, and the Terminate summary and the opening comment should state when the write is left out.

Tests should pin down four cases. A null source must give a false load, blank fields, no run of Zapisz_TRAN_1 and no Write. A query without a match must give the same outcome as it does now. A found row must still get the parent's date and be written. Finally, a Terminate call made from inside Zapisz_TRAN_1 must leave the document row unwritten. The last case is the most valuable, because its failure depends on timing and would be hard to notice in ordinary use.

@@ -6,6 +6,8 @@
  * from the program four levels up. RowInitialize sets DzReal and runs Zapisz_TRAN_1, which takes
  * the key fields just loaded into tableDokOperWypLink0 as its filter values, before this row is
  * written. Terminate then shuts down any child programs and drops the data source.
+ * The document row is written only while the buffer still holds the row that was loaded: with no
+ * loaded row, or when Terminate is called during Zapisz_TRAN_1, it is left unwritten.
  */
 using System.Collections;
 using System.Data;
@@ -47,6 +49,12 @@
 		/// each load, and Terminate sets it to null.
 		/// </summary>
 		private DataEngine DataSource0tableDokOperWyp;
+
+		/// <summary>
+		/// True from the moment DataInitialize has read a row until the next load or Terminate. Run
+		/// writes the document row only while this is true.
+		/// </summary>
+		private bool rowLoaded;
 
 		/// <summary>
 		/// Replaced by a new instance in each RowInitialize and run to completion there, so after
@@ -198,6 +206,14 @@
 			{
 				RowInitialize();
 
+				// Terminate may have been called while the child was running. The row identity is
+				// reset by then, so the buffer no longer stands for the loaded document and must
+				// not be written.
+				if (!rowLoaded)
+				{
+					break;
+				}
+
 				// The four mode checks are independent, so Write is called once for each flag that
 				// is true.
 				if (executionControl.IsCreateMode)
@@ -232,7 +248,8 @@
 
 		/// <summary>
 		/// Order: each non-null child is terminated, then CloseForm asks each child to close, then
-		/// the data source is dropped and the row identity reset.
+		/// the data source is dropped and the row identity reset. When called while RowInitialize
+		/// is still running, it also keeps Run from writing the document row.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -256,6 +273,7 @@
 			CloseForm();
 
 			DataSource0tableDokOperWyp = null;
+			rowLoaded = false;
 
 			tableDokOperWypLink0.ResetIdentity();
 		}
@@ -331,12 +349,12 @@
 		}
 
 		/// <summary>
-		/// Returns true when a row was read, and also when the source is null, leaving fields as
-		/// ResetIdentity left them. Returns false when the query finds nothing, after blanking
-		/// every field.
+		/// Returns true only when a row was read, and sets rowLoaded to match. Returns false when
+		/// the source is null or the query finds nothing, after blanking every field.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
+			rowLoaded = false;
 			tableDokOperWypLink0.ResetIdentity();
 
 			if (DataSource0tableDokOperWyp != null)
@@ -420,63 +438,62 @@
 					tableDokOperWypLink0.ReadLog2(selectedRow);
 					tableDokOperWypLink0.ReadLog3(selectedRow);
 					tableDokOperWypLink0.ReadSyBranz_1(selectedRow);
-				}
-				else
-				{
-					// No match: every field is set to its empty value (0, "", false or
-					// Dates.InitialDate). Returning false stops Run's loop before RowInitialize,
-					// so neither the child nor any Write runs.
-					tableDokOperWypLink0.ResetIdentity();
-					tableDokOperWypLink0.Rok.Rok = 0;
-					tableDokOperWypLink0.Mies = 0;
-					tableDokOperWypLink0.SyZak.SY_zakladu_Z = 0;
-					tableDokOperWypLink0.SyStan.Konto_anal_ = 0;
-					tableDokOperWypLink0.SyMOd.Konto_anal_ = 0;
-					tableDokOperWypLink0.SyDok.SY_dokumentu_Z = "";
-					tableDokOperWypLink0.NrDok.NR_dokumentu = 0;
-					tableDokOperWypLink0.DzReal = Dates.InitialDate;
-					tableDokOperWypLink0.DzSyst = Dates.InitialDate;
-					tableDokOperWypLink0.DzWyst = Dates.InitialDate;
-					tableDokOperWypLink0.Potw.Tak_Nie_P = false;
-					tableDokOperWypLink0.PrzeTran.Tak_Nie_P = false;
-					tableDokOperWypLink0.Akcept.Tak_Nie_P = false;
-					tableDokOperWypLink0.DowodFk.Dowod = "";
-					tableDokOperWypLink0.Konto1.Konto_synt_ = 0;
-					tableDokOperWypLink0.Konto2.Konto_subs_ = 0;
-					tableDokOperWypLink0.Konto3.Konto_anal_ = 0;
-					tableDokOperWypLink0.GRZ.Symb_GRZ = "";
-					tableDokOperWypLink0.ZD.SYMB_Zdarzenia = "";
-					tableDokOperWypLink0.MPK1.Konto_synt_ = 0;
-					tableDokOperWypLink0.MPK2.Konto_subs_ = 0;
-					tableDokOperWypLink0.MPK3.Konto_anal_ = 0;
-					tableDokOperWypLink0.GRZ_MPK.Symb_GRZ = "";
-					tableDokOperWypLink0.ZD_MPK.SYMB_Zdarzenia = "";
-					tableDokOperWypLink0.SyZlec.Zlecenie_Z = "";
-					tableDokOperWypLink0.Tresc.Tresc = "";
-					tableDokOperWypLink0.RD_Analityki = "";
-					tableDokOperWypLink0.Partner.Konto_anal_ = 0;
-					tableDokOperWypLink0.PartSyStan.Konto_anal_ = 0;
-					tableDokOperWypLink0.PartSyMod.Konto_anal_ = 0;
-					tableDokOperWypLink0.DowodKth.Nr_dokumentu_1 = "";
-					tableDokOperWypLink0.Koment.Komentarz = "";
-					tableDokOperWypLink0.SyBranz.Operator = "";
-					tableDokOperWypLink0.Wedycji.Tak_Nie_P = false;
-					tableDokOperWypLink0.Nrzam.Nr_dokumentu_1 = "";
-					tableDokOperWypLink0.PartSyDok.SY_dokumentu_Z = "";
-					tableDokOperWypLink0.Data = Dates.InitialDate;
-					tableDokOperWypLink0.Log1.Tak_Nie_P = false;
-					tableDokOperWypLink0.Num1.Cena = 0;
-					tableDokOperWypLink0.Num2.Cena = 0;
-					tableDokOperWypLink0.Num3.Cena = 0;
-					tableDokOperWypLink0.Opis1 = "";
-					tableDokOperWypLink0.Log2.Tak_Nie_P = false;
-					tableDokOperWypLink0.Log3.Tak_Nie_P = false;
-					tableDokOperWypLink0.SyBranz_1.Konto_anal_ = 0;
-					return false;
-				}
-			}
-
-			return true;
+
+					rowLoaded = true;
+					return true;
+				}
+			}
+
+			// No source or no match: every field is set to its empty value (0, "", false or
+			// Dates.InitialDate). Returning false stops Run's loop before RowInitialize, so
+			// neither the child nor any Write runs.
+			tableDokOperWypLink0.ResetIdentity();
+			tableDokOperWypLink0.Rok.Rok = 0;
+			tableDokOperWypLink0.Mies = 0;
+			tableDokOperWypLink0.SyZak.SY_zakladu_Z = 0;
+			tableDokOperWypLink0.SyStan.Konto_anal_ = 0;
+			tableDokOperWypLink0.SyMOd.Konto_anal_ = 0;
+			tableDokOperWypLink0.SyDok.SY_dokumentu_Z = "";
+			tableDokOperWypLink0.NrDok.NR_dokumentu = 0;
+			tableDokOperWypLink0.DzReal = Dates.InitialDate;
+			tableDokOperWypLink0.DzSyst = Dates.InitialDate;
+			tableDokOperWypLink0.DzWyst = Dates.InitialDate;
+			tableDokOperWypLink0.Potw.Tak_Nie_P = false;
+			tableDokOperWypLink0.PrzeTran.Tak_Nie_P = false;
+			tableDokOperWypLink0.Akcept.Tak_Nie_P = false;
+			tableDokOperWypLink0.DowodFk.Dowod = "";
+			tableDokOperWypLink0.Konto1.Konto_synt_ = 0;
+			tableDokOperWypLink0.Konto2.Konto_subs_ = 0;
+			tableDokOperWypLink0.Konto3.Konto_anal_ = 0;
+			tableDokOperWypLink0.GRZ.Symb_GRZ = "";
+			tableDokOperWypLink0.ZD.SYMB_Zdarzenia = "";
+			tableDokOperWypLink0.MPK1.Konto_synt_ = 0;
+			tableDokOperWypLink0.MPK2.Konto_subs_ = 0;
+			tableDokOperWypLink0.MPK3.Konto_anal_ = 0;
+			tableDokOperWypLink0.GRZ_MPK.Symb_GRZ = "";
+			tableDokOperWypLink0.ZD_MPK.SYMB_Zdarzenia = "";
+			tableDokOperWypLink0.SyZlec.Zlecenie_Z = "";
+			tableDokOperWypLink0.Tresc.Tresc = "";
+			tableDokOperWypLink0.RD_Analityki = "";
+			tableDokOperWypLink0.Partner.Konto_anal_ = 0;
+			tableDokOperWypLink0.PartSyStan.Konto_anal_ = 0;
+			tableDokOperWypLink0.PartSyMod.Konto_anal_ = 0;
+			tableDokOperWypLink0.DowodKth.Nr_dokumentu_1 = "";
+			tableDokOperWypLink0.Koment.Komentarz = "";
+			tableDokOperWypLink0.SyBranz.Operator = "";
+			tableDokOperWypLink0.Wedycji.Tak_Nie_P = false;
+			tableDokOperWypLink0.Nrzam.Nr_dokumentu_1 = "";
+			tableDokOperWypLink0.PartSyDok.SY_dokumentu_Z = "";
+			tableDokOperWypLink0.Data = Dates.InitialDate;
+			tableDokOperWypLink0.Log1.Tak_Nie_P = false;
+			tableDokOperWypLink0.Num1.Cena = 0;
+			tableDokOperWypLink0.Num2.Cena = 0;
+			tableDokOperWypLink0.Num3.Cena = 0;
+			tableDokOperWypLink0.Opis1 = "";
+			tableDokOperWypLink0.Log2.Tak_Nie_P = false;
+			tableDokOperWypLink0.Log3.Tak_Nie_P = false;
+			tableDokOperWypLink0.SyBranz_1.Konto_anal_ = 0;
+			return false;
 		}
 
 		/// <summary>
